Listeners on an NtVersion cannot tell which property is about to change, because PropertyChanging always arrives with an empty property name. The key has a second gap: it can also be read and set as ID through the job-version interfaces, yet a key change is only ever reported as NtVersionID, so anything watching ID goes stale.

Both events should name the property concerned, and a key change should be reported for NtVersionID and then for ID, before and after the value is stored. Assigning an equal value must stay silent, and subclasses must still be able to announce an unnamed change.

The entity raises two events around each real change, and the two do not carry the same information. The setters call SendPropertyChanging with no argument, and that method always passes the shared emptyChangingEventArgs, built from String.Empty. After the store they call SendPropertyChanged with a literal name. So a listener learns afterwards that Name changed, but beforehand only learns that something on the object is about to.

That matters because the moment before the store is the only one at which a listener can still read the old value from the object. A handler that wants to keep the previous name has to react to every PropertyChanging, or copy everything, since filtering on the property name never matches. An empty name is conventionally read as covering the whole object, which is broader than what either setter does.

The second gap sits in the key. ID is documented as routing through NtVersionID, so assigning it gets the change check and the notifications, but those notifications carry only the name NtVersionID. Code that holds the entity as a job version knows the property as ID. A binding on ID would compare the incoming name with its own, find no match and keep showing the old number, even when the assignment went through ID itself.

Take a key that moves from 3 to 7. Today the listener sees PropertyChanging with an empty name while the key still reads 3, then the field becomes 7, then PropertyChanged arrives for NtVersionID. Under the new lines it sees PropertyChanging for NtVersionID and for ID, both while the key reads 3, then the store, then PropertyChanged for NtVersionID and for ID, both while the key reads 7. Assigning 7 again fails the inequality check and raises nothing, exactly as now.

For Name the count of events does not move. Going from "A" to "B" raises one PropertyChanging and one PropertyChanged today, the first without a name. Afterwards there is still one of each, and both say Name. The string comparison in front of them stays where it is, so an equal string still passes silently.

I want both announcements before the store to finish before the field is written, not a full before-and-after pair for NtVersionID followed by another for ID. With two consecutive pairs, the PropertyChanging for ID would arrive when ID already returns the new value, which would be a lie. Two small private helpers, SendKeyChanging and SendKeyChanged, keep each half together, so the setter still reads as announce, store, announce. NtVersionID comes first in both halves, so a listener that already waits for that name meets it in the same position as before.

Raising the ID events from the ID setter instead looks tempting, but it covers only half the cases. A key assigned through NtVersionID would still leave ID watchers uninformed, although the value they read has changed too. The NtVersionID setter is the point both routes share, so that is where both names belong. It also means an assignment through ID produces one set of events and not two.

For the name itself I add an overload of SendPropertyChanging that takes a PropertyChangingEventArgs. An overload taking a string would mirror SendPropertyChanged more closely, but the class already shares its argument object on this side instead of building one per change, and I would like to keep that. Three more static arguments, one per reported name, do it. The names now feed both an argument object and a SendPropertyChanged call, so I hold them in private constants; otherwise a typo in one of two literals could make the two events disagree about the same property. I use plain constants instead of nameof because I would have to check which language version the project builds with.

The parameterless SendPropertyChanging is protected and virtual, so I keep it. It still raises one event with the empty name, now by passing the shared empty argument to the overload, and that is a sensible way for a subclass to announce something no single name covers. One consequence needs a check: the setters in this class no longer go through it, so a subclass that overrides the parameterless method to intercept changes would have to override the new overload instead. The class is a mapped table entity and probably has no such subclass, but a search for overrides is worth doing.

The other consumer to think about is LINQ to SQL, since the data context hands out this type through GetTable<NtVersion>(). Change tracking listens to PropertyChanging in order to remember the original state before the first write. It probably pays no attention to the name in the argument, and a second PropertyChanging before the same store should find the snapshot already taken. Because I raise both before touching the field, the snapshot holds the old key either way. ID carries no mapping role here, and the Column attributes and storage names are untouched, so the table mapping is unaffected.

Some listeners will notice the difference, and that is intended. Anyone counting notifications gets two of each for a key change where there was one, and a handler that specifically tested for an empty name on PropertyChanging no longer matches for these setters. Several comments also stop being true and need to move along: the file header, the summary on NtVersionID that speaks of a single name in change events, the one on ID, and the one claiming that the empty argument serves every PropertyChanging event.

Tests should record event kind, property name and the value read inside the handler, in order. Setting NtVersionID from 3 to 7 should give the four entries described above, and setting ID from 3 to 7 should give the identical list. A Name change should give exactly two entries, both named Name, with the old string readable in the first. Repeating an equal assignment on each property should add nothing. A small test subclass that calls the parameterless method should still see one event with an empty name, which pins the compatibility path.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the NtVersions table to a LINQ to SQL entity that holds a key and a required
- * name, raising PropertyChanging and PropertyChanged around each real change. The ID property
- * exposes the same key to the job-version interfaces.
+ * name, raising PropertyChanging and PropertyChanged around each real change. Both events name
+ * the property concerned. The ID property exposes the same key to the job-version interfaces, so
+ * a key change is announced under two names: first NtVersionID, then ID.
  */
 using Solletra.IncuCyte.Models.Domain.Jobs;
 using System;
@@ -21,13 +22,19 @@
         private int _NogVersionID;
         private string _Name;
 
+        // Property names as they appear in both change events.
+        private const string KeyPropertyName = "NtVersionID";
+        private const string InterfaceKeyPropertyName = "ID";
+        private const string NamePropertyName = "Name";
+
         #region _NogVersions
         public NtVersion()
         {
         }
         /// <summary>
-        /// Primary key; its storage field's name differs from the property name used in change
-        /// events.
+        /// Primary key; its storage field's name differs from the property names used in change
+        /// events. A change is announced for NtVersionID first and then for ID, which returns
+        /// the same value.
         /// </summary>
         [Column(Storage = "_NogVersionID", DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int NtVersionID
@@ -40,9 +47,9 @@
             {
                 if ((_NogVersionID != value))
                 {
-                    SendPropertyChanging();
+                    SendKeyChanging();
                     _NogVersionID = value;
-                    SendPropertyChanged("NtVersionID");
+                    SendKeyChanged();
                 }
             }
         }
@@ -59,9 +66,9 @@
                 // String != compares by value, so assigning an equal string raises no events.
                 if ((_Name != value))
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging(nameChangingEventArgs);
                     _Name = value;
-                    SendPropertyChanged("Name");
+                    SendPropertyChanged(NamePropertyName);
                 }
             }
         }
@@ -72,12 +79,25 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces a change that no single property name covers. The setters of this class use
+        /// the overload that names the property.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Announces a coming change of the property named in the argument. Call it before the
+        /// new value is stored.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
         {
             PropertyChangingEventHandler propertyChanging = PropertyChanging;
             if ((propertyChanging != null))
             {
-                propertyChanging(this, emptyChangingEventArgs);
+                propertyChanging(this, e);
             }
         }
 
@@ -90,11 +110,30 @@
             }
         }
 
+        /// <summary>
+        /// Announces a coming key change under both names the key can be read by.
+        /// </summary>
+        private void SendKeyChanging()
+        {
+            SendPropertyChanging(keyChangingEventArgs);
+            SendPropertyChanging(interfaceKeyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Announces a finished key change under both names the key can be read by.
+        /// </summary>
+        private void SendKeyChanged()
+        {
+            SendPropertyChanged(KeyPropertyName);
+            SendPropertyChanged(InterfaceKeyPropertyName);
+        }
+
         #region IJobVersionMutable Members
 
         /// <summary>
         /// Routes through NtVersionID, so interface callers get the same change check and
-        /// notifications.
+        /// notifications. Each key change, by either property, is also announced under the
+        /// name ID.
         /// </summary>
         public int ID
         {
@@ -105,9 +144,17 @@
         #endregion
 
         /// <summary>
-        /// Shared empty-name argument reused by every PropertyChanging event.
+        /// Shared empty-name argument for changes that no single property name covers.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs
             = new PropertyChangingEventArgs(String.Empty);
+
+        // Shared arguments for the PropertyChanging events that name a property.
+        private static readonly PropertyChangingEventArgs keyChangingEventArgs
+            = new PropertyChangingEventArgs(KeyPropertyName);
+        private static readonly PropertyChangingEventArgs interfaceKeyChangingEventArgs
+            = new PropertyChangingEventArgs(InterfaceKeyPropertyName);
+        private static readonly PropertyChangingEventArgs nameChangingEventArgs
+            = new PropertyChangingEventArgs(NamePropertyName);
     }   // class NtVersion
 }
